In the item viewer, the mouse wheel only moves an image up and down. When an image is wider than the window, the only way to reach its right-hand part is to leave the picture and use the horizontal scroll bar, which is tedious for wide scans and maps.

Holding Shift while turning the wheel should scroll the image sideways instead: wheel up goes left and wheel down goes right, by the same kind of step and stopping at the ends. If there is nothing to scroll sideways, Shift plus wheel should do nothing. The wheel without Shift must behave exactly as it does now.

OnMouseWheel knows only one direction. It reads the sign of e.Delta, moves vScrollBarImg by one LargeChange, clamps the result, and sets the Top of pictureBoxItemViewer to the negated bar value. It never asks whether a modifier key is down, so Shift plus wheel scrolls vertically like any other notch. The comment where the handler is attached says the same thing: vertical only. A wide image therefore gets no help from the wheel for the part that lies off to the side.

The arithmetic already there is what the sideways case needs too. Step by LargeChange, stop at 0 in one direction and at Maximum in the other, then shift the picture box by the negative of the value. Only the bar and the picture box property differ. So I pick the bar once at the top, into a local of type ScrollBar, which is the common base of HScrollBar and VScrollBar, and let the existing branches work on that local. At the end I set Left or Top depending on the direction. A second copy of the branches for hScrollBarImg would also work, but then two clamping rules would have to be kept in step.

For the key I use ModifierKeys, the static property that the form inherits from Control, because MouseEventArgs carries no keyboard state. I mask it with Keys.Shift instead of comparing for equality, so Shift still counts if another modifier happens to be held. I considered letting the plain wheel turn sideways whenever an image overflows only horizontally. That would make the same gesture mean different things from one image to the next, and it would change what the plain wheel does today, so an explicit key is the better choice.

Take a horizontal bar with Value 150, LargeChange 80 and Maximum 200, and one notch down with Shift held, so Delta is -120. At present the horizontal bar stays at 150 and the vertical bar moves instead. With the new lines the sum is 230, which is clamped to 200, and the picture box gets a Left of -200. Take Value 50 and LargeChange 80 with Delta 120: the difference is -30, so the bar goes to 0 and Left becomes 0. Without Shift, the same numbers on the vertical bar give 200 and 0 for Top, negated, both before and after.

The case that needs care is an image that already fits in width. The horizontal bar is then probably hidden, but a hidden bar still has a Value and a Maximum, perhaps left over from a wider image. Stepping it would push a fitting picture out of view with no visible bar to bring it back. So when Shift is held and hScrollBarImg is not visible, the handler returns at once. I don't fall back to vertical scrolling there, since a Shift notch that sometimes goes down would be confusing.

The vertical path has no such visibility check today, and I leave it that way. The request says that the plain wheel must stay as it is, and whether a fitting image should ignore the wheel vertically is a separate question. Assigning Value in code does not raise the Scroll event, which is why the handler moves the picture box itself; the sideways path has to do the same with Left.

Nothing changes for code that opens the viewer. The program creates the form with the current item and then calls LoadItem, and neither signature is affected. The comment next to the MouseWheel subscription would become false, so it has to describe both directions, and the summary of the handler and the overview at the top of the class file should mention the Shift behaviour as well.

A test should pin down four things: a Shift notch moves only Left and the horizontal bar, it stops at exactly 0 and exactly Maximum, it changes nothing when the horizontal bar is hidden, and a notch without Shift gives the same Top as before. Because ModifierKeys reads the real keyboard state, this is probably easiest to check by hand with one wide image and one narrow one.

@@ -6,7 +6,7 @@
  * longer current. It then queues the picture update and scroll bar setup onto the UI thread with
  * BeginInvoke. currentZoomIndex is shared by the zoom buttons, the combo box and reloads. Flip and
  * rotate rewrite the item's local file in place, regenerate its thumbnail and fetch the image
- * again.
+ * again. The mouse wheel scrolls the image vertically, or horizontally while Shift is held.
  */
 namespace SOLRINOR
 {
@@ -74,43 +74,60 @@
             {
                 toolStripComboBoxZoomLvl.Items.Add(cur.ToString() + "%");
             }
-            // Wheel events on the form scroll the image vertically only.
+            // Wheel events on the form scroll the image vertically, or horizontally while Shift is
+            // held.
             MouseWheel += new MouseEventHandler(OnMouseWheel);
             // The item is only stored here; LoadItem must be called to display anything.
             p_CurrentItem = it;
         }
         
         /// <summary>
-        /// Handles the MouseWheel event.
+        /// Handles the MouseWheel event. The wheel scrolls the image up and down; with Shift held
+        /// it scrolls left and right instead.
         /// </summary>
         /// <param name="sender">The owner object.</param>
         /// <param name="e"></param>
         void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            // A positive Delta scrolls up one LargeChange, clamped at 0 (Value 50 with LargeChange
-            // 80 becomes 0); otherwise it scrolls down, clamped at Maximum.
+            bool sideways = Keys.Shift == (ModifierKeys & Keys.Shift);
+            // A hidden horizontal bar means there is nothing to scroll sideways. Its old range
+            // must not move the picture out of view.
+            if (sideways && !hScrollBarImg.Visible)
+            {
+                return;
+            }
+            ScrollBar bar;
+            if (sideways)
+                bar = hScrollBarImg;
+            else
+                bar = vScrollBarImg;
+            // A positive Delta scrolls up or left one LargeChange, clamped at 0 (Value 50 with
+            // LargeChange 80 becomes 0); otherwise it scrolls down or right, clamped at Maximum.
             int val;
             if (0 < e.Delta)
             {
-                // scrolling up
-                val = vScrollBarImg.Value - vScrollBarImg.LargeChange;
+                // scrolling up or left
+                val = bar.Value - bar.LargeChange;
                 // handle range
                 if (0 > val)
-                    vScrollBarImg.Value = 0;
+                    bar.Value = 0;
                 else 
-                    vScrollBarImg.Value = val;
+                    bar.Value = val;
             }
             else
             {
-                // scrolling down
-                val = vScrollBarImg.Value + vScrollBarImg.LargeChange;
-                if (vScrollBarImg.Maximum < val)
-                    val = vScrollBarImg.Maximum;
-                vScrollBarImg.Value = val;
-            }
-            // Moving the picture box up by the scroll value inside the panel is what makes the
-            // scroll visible.
-            pictureBoxItemViewer.Top = -vScrollBarImg.Value;
+                // scrolling down or right
+                val = bar.Value + bar.LargeChange;
+                if (bar.Maximum < val)
+                    val = bar.Maximum;
+                bar.Value = val;
+            }
+            // Moving the picture box by the negative scroll value inside the panel is what makes
+            // the scroll visible.
+            if (sideways)
+                pictureBoxItemViewer.Left = -bar.Value;
+            else
+                pictureBoxItemViewer.Top = -bar.Value;
         }
 
         /// <summary>
